When the escape menu closes, the status-effects overlay canvas snaps straight from invisible back to full opacity. This happens both when the menu is reported hidden and when the short hold window simply runs out. Every effect visual reappears in a single frame, which looks like a glitch next to the rest of the UI. The overlay should instead fade back in over a short time after the menu closes. Hiding should stay instant when the menu opens. The fade duration should be adjustable by other code, and a duration of zero should keep today's instant behaviour.

The overlay canvas's visibility is driven entirely by a CanvasGroup alpha. Both RefreshVisibility and ConfigureCanvasObject compute it with the same expression: 0 when IsEscapeMenuOpen() is true, 1 otherwise. IsEscapeMenuOpen is a plain comparison of Time.realtimeSinceStartup against escapeMenuOpenUntilRealtime. So the alpha is binary. The canvas is either fully hidden or fully shown, with nothing in between.

Two paths lead back to "shown". The first is NotifyEscapeMenuHidden, which sets escapeMenuOpenUntilRealtime to 0 and refreshes. The second is the hold window expiring on its own: NotifyEscapeMenuVisible keeps pushing the deadline to now plus 0.35 seconds, and once those calls stop, the controller's Update or LateUpdate notices the deadline has passed. On either path the alpha jumps from 0 to 1 in one frame. Every arrow, icon and overlay under the canvas pops in at once.

The controller already runs RefreshVisibility in both Update and LateUpdate, so a per-frame hook exists. If the alpha is computed as a function of time, the existing controller animates it with no new per-frame machinery. That points towards a stateless formula based on realtime, rather than a stored current alpha that is stepped with a delta time. A formula needs no extra state to track the previous frame. It gives the same answer from RefreshVisibility, from ConfigureCanvasObject and from a freshly created canvas, and it keeps the single visibility rule that those two places already share.

The formula needs a moment from which the fade starts. For natural expiry this is the deadline itself: once now is past escapeMenuOpenUntilRealtime, the time since the menu closed is now minus that deadline. NotifyEscapeMenuHidden is harder, because it zeroes the deadline and so destroys that information. I add a second static, escapeMenuClosedAtRealtime, which remembers when the menu last counted as closed. The fade start is then the larger of that value and the deadline.

Setting escapeMenuClosedAtRealtime to "now" inside NotifyEscapeMenuHidden would be wrong. The discombobulate arrows probably call NotifyEscapeMenuHidden on every frame the menu is not visible, not only on the transition. Calling it every frame would keep restarting the fade, so the canvas would never become visible. Ignoring the call when the menu is already closed has its own problem. It would still zero the deadline, so a fade that started from natural expiry would lose its start point and jump straight to full opacity. The update that handles both cases is escapeMenuClosedAtRealtime = max(itself, min(now, deadline)), done before the deadline is cleared. If the hold was still running, min gives now, and the fade starts at the real close. If the hold had already expired, min gives the old deadline, so repeated calls keep the original fade start. If the deadline is 0 because nothing was ever opened, min gives 0 and max leaves the remembered value alone. This is wrapped in the same empty try/catch style that NotifyEscapeMenuVisible uses around Time access.

The alpha then comes from a new private GetVisibilityAlpha. It returns 0 when IsEscapeMenuOpen() is true, so opening the menu still hides the overlay instantly, as the task requires. Otherwise it takes fadeStart = max(closedAt, deadline). It returns 1 if fadeStart is 0 or less, meaning no close is on record, or if the configured duration is 0 or less. Failing both, it returns Clamp01((now − fadeStart) / duration). An exception reads as 1, which matches IsEscapeMenuOpen treating an exception as closed. I keep IsEscapeMenuOpen unchanged because RtiWidget uses it as a boolean gate. The widget will still reappear the moment the hold ends, and only the overlay canvas fades. That seems acceptable, because the widget is probably a separate surface with its own visuals.

Here is an example with the default duration of 0.2 seconds. NotifyEscapeMenuVisible is last called at 10.0, so the deadline is 10.35. At 10.35 itself the inclusive comparison still reports open, and alpha is 0 in both the old and new code. At 10.45 the old code gives alpha 1. The new code gives (10.45 − 10.35) / 0.2 = 0.5. From 10.55 onwards both give 1.

A second example covers an explicit close. The deadline is 20.35 and NotifyEscapeMenuHidden is called at 20.1. The old code sets alpha to 1 immediately. The new code records closedAt = max(old, min(20.1, 20.35)) = 20.1 and clears the deadline. At 20.2 the alpha is 0.5, and it reaches 1 at 20.3. If Hidden is called again at 20.15, min(20.15, 0) is 0, so closedAt stays 20.1 and the ramp continues undisturbed.

The duration is an option, so it becomes a public static property, EscapeMenuFadeInSeconds, backed by a field that defaults to a 0.2 constant. Callers that configure the overlay need to refer to it by name. The setter clamps to between 0 and a 5-second maximum. It maps NaN to 0 first, because Mathf.Clamp passes NaN straight through, and a NaN divisor would leave the canvas at a NaN alpha. The upper clamp also covers infinity, which would otherwise keep the canvas at alpha 0 forever because the quotient stays 0. Setting 0 restores the old snap exactly, because GetVisibilityAlpha then returns 1 whenever the menu is not open. I do not make the setter refresh the canvas. RefreshVisibility can fall back to GameObject.Find, and the controller picks up the new value on the next frame anyway.

I also considered fading out as well as in. The task explicitly wants hiding to stay instant: the escape menu should not have status effects ghosting over it for a fraction of a second. So the fade is one-directional. If the menu reopens in the middle of a fade, IsEscapeMenuOpen becomes true and the alpha drops straight to 0. When it closes again, closedAt or the new deadline is later than before, so the next fade starts fresh from 0. I also considered stepping a stored alpha with Time.unscaledDeltaTime in the controller. That would make ConfigureCanvasObject and RefreshVisibility disagree for one frame on a new canvas, and it would drift if the controller's object were ever inactive. The time-based formula has neither problem.

Besides the new fields, property, constants and helper, three call sites change. RefreshVisibility and ConfigureCanvasObject both assign GetVisibilityAlpha() instead of the ternary, which keeps the "same visibility rule" comment true. NotifyEscapeMenuHidden gains the close-moment bookkeeping. Several comments become false and need mending. The header says the canvas is hidden while the hold is active, which is still true but now omits the fade. The NotifyEscapeMenuVisible summary says the canvas "reappears" after the hold. The NotifyEscapeMenuHidden summary says it "shows again immediately". The controller's summary says it makes the canvas "reappear". All of these now describe the start of a fade, and the controller's note should say that it also drives the fade. The class summary gets the same addition.

Nothing in the cursor-arrow item changes. Its own CanvasGroup alpha multiplies with the canvas alpha in the usual way, so arrows fade with the canvas for free. Callers of GetOrCreateCanvas, NotifyEscapeMenuVisible, NotifyEscapeMenuHidden and IsEscapeMenuOpen keep the same signatures and results. The only observable difference is the canvas alpha during the short window after a close.

A test should pin down several points. Alpha is exactly 0 at and before the deadline. It is 0.5 halfway through the fade, measured from the expired deadline. Repeated NotifyEscapeMenuHidden calls after natural expiry do not reset or skip the ramp. An explicit Hidden during the hold starts the ramp at the call time. A duration of 0 gives 1 immediately after close. Negative, NaN and very large durations are clamped to 0, 0 and the cap respectively. A fresh process with no escape-menu activity shows alpha 1 even in the first 0.2 seconds after startup, because a fadeStart of 0 short-circuits to fully visible.

@@ -6,8 +6,9 @@
  * animates a glow pulse and scrolling scanlines from unscaled time. RtiStatusEffectsOverlayCanvas
  * finds, adopts or creates the canvas object and configures it to persist across scene loads and
  * never take input. It caches the canvas in a static field and hides it through CanvasGroup alpha
- * while an escape-menu hold window is active. A controller on the canvas re-checks that visibility
- * in both Update and LateUpdate.
+ * while an escape-menu hold window is active, then fades it back in over a short, configurable
+ * time once the window ends. A controller on the canvas re-checks that visibility in both Update
+ * and LateUpdate, which also drives the fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -533,8 +534,8 @@
 }
 
 /// <summary>
-/// Owns the single overlay canvas through a static cache, and hides it during an escape-menu hold
-/// window.
+/// Owns the single overlay canvas through a static cache, hides it during an escape-menu hold
+/// window, and fades it back in once the window ends.
 /// </summary>
 internal static class RtiStatusEffectsOverlayCanvas
 {
@@ -548,12 +549,39 @@
     /// </summary>
     private const string LegacyDiscombobulateCanvasName = "RTI Discombobulate Cursor Arrows Canvas";
     private const float EscapeMenuVisibilityHoldSeconds = 0.35f;
+    private const float DefaultEscapeMenuFadeInSeconds = 0.2f;
+    private const float MaxEscapeMenuFadeInSeconds = 5f;
 
     private static GameObject cachedCanvasObject;
     /// <summary>
     /// Realtime deadline until which the escape menu counts as open. A value of 0 clears it.
     /// </summary>
     private static float escapeMenuOpenUntilRealtime;
+    /// <summary>
+    /// Realtime moment the escape menu last counted as closed through NotifyEscapeMenuHidden. It
+    /// only ever moves forward, and 0 means no close is on record.
+    /// </summary>
+    private static float escapeMenuClosedAtRealtime;
+    private static float escapeMenuFadeInSeconds = DefaultEscapeMenuFadeInSeconds;
+
+    /// <summary>
+    /// Seconds the canvas takes to fade from alpha 0 back to 1 once the escape menu counts as
+    /// closed. Defaults to 0.2. A value of 0 restores the instant reappearance. Values are clamped
+    /// to the range 0 to 5, and NaN is stored as 0.
+    /// </summary>
+    public static float EscapeMenuFadeInSeconds
+    {
+        get
+        {
+            return escapeMenuFadeInSeconds;
+        }
+        set
+        {
+            escapeMenuFadeInSeconds = float.IsNaN(value)
+                ? 0f
+                : Mathf.Clamp(value, 0f, MaxEscapeMenuFadeInSeconds);
+        }
+    }
 
     /// <summary>
     /// Lookup order is the cache, then the current name, then the alternate name, which is renamed
@@ -586,7 +614,7 @@
     /// <summary>
     /// Each call extends the deadline to now plus 0.35 seconds, and Max never shortens a later
     /// deadline. For example, a call at 10.0 holds until 10.35, and a further call at 10.2 holds
-    /// until 10.55. Once calls stop, the canvas reappears after the hold runs out.
+    /// until 10.55. Once calls stop, the canvas starts fading back in when the hold runs out.
     /// </summary>
     public static void NotifyEscapeMenuVisible()
     {
@@ -603,17 +631,31 @@
     }
 
     /// <summary>
-    /// Clears the hold, so the canvas shows again immediately.
+    /// Clears the hold, so the canvas starts fading back in immediately. The moment the menu
+    /// counted as closed is remembered first: now if the hold was still running, or the hold's own
+    /// deadline if it had already run out. Clearing the deadline therefore never restarts or cuts
+    /// short a fade, even when this is called every frame.
     /// </summary>
     public static void NotifyEscapeMenuHidden()
     {
+        try
+        {
+            escapeMenuClosedAtRealtime = Mathf.Max(
+                escapeMenuClosedAtRealtime,
+                Mathf.Min(Time.realtimeSinceStartup, escapeMenuOpenUntilRealtime));
+        }
+        catch
+        {
+        }
+
         escapeMenuOpenUntilRealtime = 0f;
         RefreshVisibility();
     }
 
     /// <summary>
     /// Never creates a canvas. Without a cached or named object, it does nothing. Hiding uses alpha
-    /// 0, so the children stay active and keep their state.
+    /// 0, so the children stay active and keep their state. After the menu closes the alpha follows
+    /// the fade computed by GetVisibilityAlpha.
     /// </summary>
     public static void RefreshVisibility()
     {
@@ -635,7 +677,7 @@
             canvasGroup = canvasObject.AddComponent<CanvasGroup>();
         }
 
-        canvasGroup.alpha = IsEscapeMenuOpen() ? 0f : 1f;
+        canvasGroup.alpha = GetVisibilityAlpha();
         canvasGroup.interactable = false;
         canvasGroup.blocksRaycasts = false;
         canvasGroup.ignoreParentGroups = true;
@@ -653,6 +695,35 @@
         catch
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 while the escape menu counts as open. Afterwards the alpha rises linearly from 0
+    /// to 1 over EscapeMenuFadeInSeconds, counted from the later of the remembered close moment
+    /// and the expired deadline. With no close on record, or a duration of 0, it is 1 straight
+    /// away. Any exception reads as fully visible, matching IsEscapeMenuOpen reading as closed.
+    /// </summary>
+    private static float GetVisibilityAlpha()
+    {
+        if (IsEscapeMenuOpen())
+        {
+            return 0f;
+        }
+
+        try
+        {
+            float fadeStart = Mathf.Max(escapeMenuClosedAtRealtime, escapeMenuOpenUntilRealtime);
+            if (fadeStart <= 0f || escapeMenuFadeInSeconds <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((Time.realtimeSinceStartup - fadeStart) / escapeMenuFadeInSeconds);
+        }
+        catch
+        {
+            return 1f;
         }
     }
 
@@ -779,7 +850,7 @@
         }
 
         // Uses the same visibility rule as RefreshVisibility.
-        canvasGroup.alpha = IsEscapeMenuOpen() ? 0f : 1f;
+        canvasGroup.alpha = GetVisibilityAlpha();
         canvasGroup.interactable = false;
         canvasGroup.blocksRaycasts = false;
         canvasGroup.ignoreParentGroups = true;
@@ -793,7 +864,8 @@
 
     /// <summary>
     /// The hold window expires by time alone, with no notification. Re-checking in Update and
-    /// LateUpdate makes the canvas reappear once the deadline passes.
+    /// LateUpdate makes the canvas start fading back in once the deadline passes, and steps that
+    /// fade forward on every frame.
     /// </summary>
     private sealed class RtiStatusEffectsOverlayCanvasController : MonoBehaviour
     {
